The notebooks tab lets people filter notebook media by type, and for pages and annotations also by whether the item is linked. The other media types on offer (AV segments, AV clips, transcripts, media scripts, designation lists and designations) have no linked filter, so someone reviewing linked transcripts has to pick them out of the full list by hand.

Please offer a linked filter for every media type that already has a plain one, named in the same "Linked …" style and grouped with the two existing ones. Existing filters should keep their names, results and relative order.

The constructor fills LocalFilters with a hand-written list. Eight options each name a media type and pass notebookType Media, from "Pages" to "Designations". Two more, "Linked Pages" and "Linked Annotations", pass the same kind of filter with isLinked set to true. After those come the options that pass a null media type and select by notebook kind, starting with "Native Files".

The gap is visible in that list. Eight media types have a plain option and only two have a linked one. Nothing in the lines explains the difference: the comment says the two "Linked" options add isLinked and stops there. It reads as a list that was extended for the first two types and not for the rest.

The filter itself already looks able to do the job. RecordSearchFilter takes mediaType, isLinked and notebookType as separate named arguments, and the two linked options combine all three. Passing MediaType.Transcript with isLinked true is the same call with another value. What I cannot settle from this code is whether the search honours the linked state for all eight types. Probably it does, since the arguments are independent, but it should be checked against real linked transcripts and clips before this ships.

The smallest approach is to write six more Option.Create blocks below "Linked Annotations". That works, but it leaves sixteen near-identical blocks in which a label and a media type must agree by eye, and it keeps the cause of the gap: a type added to the plain group can again be forgotten in the linked one. I prefer to state each label and media type once, in a small private table called MediaFilterTypes, and to build both groups from it. The gap then cannot reopen for any type in the table.

I also consider a helper method that takes a linked flag and builds either filter. The plain options leave isLinked out altogether, so a helper would have to pass some value for "not specified", and I would be guessing that parameter's default. If the default is null and I passed false, the plain options could start hiding linked items. Two separate projections, one that omits isLinked and one that passes true, avoid the question and leave the plain filters built from the same arguments as today.

Order matters because this is what people see in the filter list. The table follows the present order of the plain options: pages, annotations, AV segments, AV clips, transcripts, media scripts, designation lists, designations. Projecting it once for the plain group reproduces the first eight entries. Projecting it again for the linked group puts "Linked Pages" and "Linked Annotations" at its head, just where they are now, with the six new entries following them and "Native Files" after that.

Take transcripts as an example. Under the present lines there is one entry, "Transcripts", with mediaType Transcript and notebookType Media, and no linked counterpart. Under the new lines the same entry comes from the first projection with the same two arguments, and the second projection adds "Linked Transcripts" with mediaType Transcript, isLinked true and notebookType Media.

For pages nothing should move in substance. Today "Pages" is the first option and "Linked Pages" is the ninth. With the table, the row holding "Pages" and MediaType.Page gives "Pages" first, and after eight plain entries the interpolated label gives "Linked Pages" ninth, with isLinked true. The label is built by putting "Linked " before the plain one, which yields exactly the two existing names, "Linked Pages" and "Linked Annotations".

One thing does shift: "Native Files" is the eleventh option now and becomes the seventeenth, because the six new entries come before it. Keeping the linked options together is what a reader of the list expects, so I accept that. If the tab's chosen filter is remembered anywhere by position instead of by value or name, that memory would point at the wrong entry. I think that is unlikely, but it has to be checked. Putting the new entries at the very end would sidestep it at the price of splitting the linked group in two.

On the mechanics, the options already sit in a collection expression handed to AddRange, so spread elements fit without changing how the list is passed. Each lambda calls Option.Create with a string and a RecordSearchFilter, the same argument types as the literal calls, so the element type should come out the same. The table is static and read-only because it holds fixed values, and static fields are set before any constructor body runs, so it is ready when the filters are built.

Several comments need to follow. The file header says twelve filter options are registered; eight plain, eight linked and two by notebook kind make eighteen. The constructor comment counts the first ten options and speaks of two linked ones, which would both be wrong, so I describe the two groups in terms of the table. The remark that the last two options pass a null media type stays true and I keep it. A short class remark also records that every media type offered has a linked counterpart, since that is now an intended property of the tab.

A test should construct the view model with a stub context and read LocalFilters. It should pin the full sequence of eighteen names, which covers both the new entries and the order of the old ones. It should then check that each linked filter has the same media type as its plain partner, with the linked state set to true and notebook type Media, and that the plain filters still match ones constructed without isLinked. That last check protects against the one quiet regression I can imagine here, where a plain option begins to exclude linked items.

@@ -1,6 +1,7 @@
 /*
  * Presents notebook records as a tab of the media tree. The constructor turns off sorting and
- * registers twelve local filter options, which pick by media type, linked state or notebook kind.
+ * registers eighteen local filter options, which pick by media type, linked state or notebook kind.
+ * Every media type on offer has both a plain option and a linked one.
  * Records passed to the sidebar are narrowed to notebooks that do not require an attachment. Each
  * selection change refreshes the import parameter's records from the selected tree nodes, so an
  * import started from this tab acts on the current selection. Adding creates a record named "New
@@ -19,11 +20,32 @@
 /// <summary>
 /// A view model for a notebooks tab view.
 /// </summary>
+/// <remarks>
+/// Each media type that can be filtered on this tab can also be filtered to its linked items only.
+/// </remarks>
 [ServiceRegistration(CreationPolicy.PerDependency, typeof(INotebooksTabViewModel))]
 public class NotebooksTabViewModel
     : MediaTabViewModelBase<OblaRo.Models.Notebook, INotebooksSidebarViewModel>,
       INotebooksTabViewModel
 {
+    /// <summary>
+    /// The media types that can be filtered inside notebooks, with their labels, in display order.
+    /// </summary>
+    /// <remarks>
+    /// Each entry yields a plain filter option and a "Linked" one.
+    /// </remarks>
+    private static readonly (string Label, MediaType Type)[] MediaFilterTypes =
+    [
+        ("Pages", MediaType.Page),
+        ("Annotations", MediaType.Annotation),
+        ("AV Segments", MediaType.AVSegment),
+        ("AV Clips", MediaType.AVClip),
+        ("Transcripts", MediaType.Transcript),
+        ("Media Scripts", MediaType.MediaScript),
+        ("Designation Lists", MediaType.DesignationList),
+        ("Designations", MediaType.Designation)
+    ];
+
     /// <summary>
     /// Gets the command parameter that will be used to support importing notebooks.
     /// </summary>
@@ -46,50 +68,18 @@
         // the order the context provides.
         CanSort = false;
 
-        // The first ten options filter media inside notebooks by media type; the two "Linked"
-        // options add isLinked, and the last two pass a null media type so that they filter by
-        // notebook kind instead. The options are added in the order listed.
+        // The first two groups filter media inside notebooks by each type in MediaFilterTypes; the
+        // "Linked" group adds isLinked, and the last two options pass a null media type so that
+        // they filter by notebook kind instead. The options are added in the order listed.
         LocalFilters.AddRange([
-            Option.Create(
-                "Pages",
-                new RecordSearchFilter(mediaType: MediaType.Page, notebookType: RecordSearchNotebookType.Media)
-            ),
-            Option.Create(
-                "Annotations",
-                new RecordSearchFilter(mediaType: MediaType.Annotation, notebookType: RecordSearchNotebookType.Media)
-            ),
-            Option.Create(
-                "AV Segments",
-                new RecordSearchFilter(mediaType: MediaType.AVSegment, notebookType: RecordSearchNotebookType.Media)
-            ),
-            Option.Create(
-                "AV Clips",
-                new RecordSearchFilter(mediaType: MediaType.AVClip, notebookType: RecordSearchNotebookType.Media)
-            ),
-            Option.Create(
-                "Transcripts",
-                new RecordSearchFilter(mediaType: MediaType.Transcript, notebookType: RecordSearchNotebookType.Media)
-            ),
-            Option.Create(
-                "Media Scripts",
-                new RecordSearchFilter(mediaType: MediaType.MediaScript, notebookType: RecordSearchNotebookType.Media)
-            ),
-            Option.Create(
-                "Designation Lists",
-                new RecordSearchFilter(mediaType: MediaType.DesignationList, notebookType: RecordSearchNotebookType.Media)
-            ),
-            Option.Create(
-                "Designations",
-                new RecordSearchFilter(mediaType: MediaType.Designation, notebookType: RecordSearchNotebookType.Media)
-            ),
-            Option.Create(
-                "Linked Pages",
-                new RecordSearchFilter(mediaType: MediaType.Page, isLinked: true, notebookType: RecordSearchNotebookType.Media)
-            ),
-            Option.Create(
-                "Linked Annotations",
-                new RecordSearchFilter(mediaType: MediaType.Annotation, isLinked: true, notebookType: RecordSearchNotebookType.Media)
-            ),
+            .. MediaFilterTypes.Select(t => Option.Create(
+                t.Label,
+                new RecordSearchFilter(mediaType: t.Type, notebookType: RecordSearchNotebookType.Media)
+            )),
+            .. MediaFilterTypes.Select(t => Option.Create(
+                $"Linked {t.Label}",
+                new RecordSearchFilter(mediaType: t.Type, isLinked: true, notebookType: RecordSearchNotebookType.Media)
+            )),
             Option.Create(
                 "Native Files",
                 new RecordSearchFilter(mediaType: null, notebookType: RecordSearchNotebookType.NativeFile)
